The CONNECT tests only ever set the site list once, so nothing checks that a later PUT really takes a site away. A site dropped from the list must stop being tunneled at once. We need a test that pins this down.

The CONNECT test pairs once with `Put(store.Key, "[\"localhost\"]")` and then checks two things: a CONNECT to localhost gets 200 and carries echo traffic, and a CONNECT to example.com gets 403. The other test shows a PUT replaces the stored domains, but only by reading `store.Domains` and a reopened store. No test asks the running bridge whether a CONNECT decision follows a replaced list. A bridge that copied the list once, or that merged new entries into the old ones, would still pass every test here. The CONNECT test also ignores what its `Put` returns. If pairing failed, the 403 half would still pass and only the 200 assertion would fail.

I want a test that drives the whole sequence through sockets. First put `["localhost"]` and see the tunnel work. Then put `["example.org"]` and see a CONNECT to localhost refused with 403. I could extend the existing CONNECT test instead, but a separate fact names the behaviour it guards and keeps that test about which sites are tunneled at all. I also want the existing test to assert that its `Put` returns "HTTP/1.1 204 No Content". That way a pairing failure shows up at its cause rather than at the CONNECT.

Today the only path exercised is one PUT followed by CONNECTs. In the new test, after a PUT with `["localhost"]`, `CONNECT localhost:<echo port>` should answer "HTTP/1.1 200 Connection established". After a second PUT with `["example.org"]`, the same CONNECT should answer "HTTP/1.1 403 Forbidden". Each PUT should answer 204. I keep `Loopback.AssertEcho` on the first tunnel, the same way the existing test uses it. The tunnel is then used end to end before the client closes, so the test doesn't rely on how the bridge handles a tunnel abandoned right after its 200.

The bridge answers one request per connection, so every PUT and CONNECT gets its own `TcpClient`, as `Put` already does. Nothing outside the test class changes. The new fact gets the same fresh folder, store, port and bridge from the constructor as the other tests.

@@ -99,7 +99,7 @@
     [Fact]
     public void ConnectTunnelsListedSitesOnly()
     {
-        Put(store.Key, "[\"localhost\"]");
+        Assert.Equal("HTTP/1.1 204 No Content", Put(store.Key, "[\"localhost\"]"));
         using (var client = new TcpClient("127.0.0.1", port))
         {
             // localhost is listed, so the bridge answers 200 and carries the echo traffic through
@@ -110,6 +110,25 @@
         // example.com is not in the list, so the CONNECT is refused before any upstream is tried.
         using (var client = new TcpClient("127.0.0.1", port))
             Assert.Equal("HTTP/1.1 403 Forbidden", Request(client, "CONNECT example.com:443 HTTP/1.1"));
+    }
+
+    /// <summary>
+    /// A PUT replaces the list rather than adding to it, so a site dropped from the list is
+    /// refused on the very next CONNECT.
+    /// </summary>
+    [Fact]
+    public void ReplacedListStopsTunnelingDroppedSites()
+    {
+        Assert.Equal("HTTP/1.1 204 No Content", Put(store.Key, "[\"localhost\"]"));
+        using (var client = new TcpClient("127.0.0.1", port))
+        {
+            Assert.Equal("HTTP/1.1 200 Connection established", Request(client, "CONNECT localhost:" + Loopback.EchoPort.Value + " HTTP/1.1"));
+            Loopback.AssertEcho(client.GetStream());
+        }
+        // localhost is no longer listed, so the same CONNECT is now refused.
+        Assert.Equal("HTTP/1.1 204 No Content", Put(store.Key, "[\"example.org\"]"));
+        using (var client = new TcpClient("127.0.0.1", port))
+            Assert.Equal("HTTP/1.1 403 Forbidden", Request(client, "CONNECT localhost:" + Loopback.EchoPort.Value + " HTTP/1.1"));
     }
 
     [Fact]
